Loading and saving the selection defaults gives no hint when something goes wrong. A stored selectable type whose name no longer resolves is dropped silently. A type that gets no option on save disappears the same way, and a missing category or an unsuccessful save shows only as a false return value. Someone asking why certain objects cannot be selected has nothing to look at. Please make these outcomes visible in the application's diagnostic output, naming the type concerned. Real losses should show by default, routine details only on request. Loaded values, stored options and return values must stay as they are.

The settings object restores its selectable types from numbered configuration options. Each value goes through Type.GetType with throwOnError set to false, so a name that cannot be found yields null, and the code only acts on a type that is not null. There is no branch for the other case. A name that stops resolving, perhaps because a class moved to another namespace or an assembly is absent, simply vanishes from the list, and the only symptom is an object the user can no longer pick.

Saving has similar silent spots. The comment beside the counter says that it advances only when an option was obtained, so a type that gets no option is passed over without a word. The result of PersistChanges goes straight back to the caller, and without a category the method returns false at once. All of these are reasonable outcomes for the program, but none leaves a trace that a maintainer could read afterwards.

I want to report these cases without changing any of them. Throwing on an unresolved name would turn one outdated entry into a failed load, and a message box would interrupt startup for something the user may not be able to fix. Returning more detail would change a signature that the settings dialog code probably relies on through an interface. Diagnostic output fits better, because it is separate from the result and can be ignored by whoever does not need it.

For the channel I choose TraceSource from System.Diagnostics. It is in the standard library, so it adds no dependency, and it has levels and event ids, which plain Trace.WriteLine lacks. The source takes the full name of the class, so it can be addressed from the application configuration, and it starts at SourceLevels.Warning. Losses therefore appear without any setup, while the routine lines stay quiet until somebody raises the level to Information. Seven private constants give each outcome its own id for filtering.

The choice of level matters most when there is no category to read from. The application settings call ReadDefaults once with a false argument and, if that returns false, call it again with other arguments. A false result is therefore part of the normal course of loading, and a warning each time would be noise. I report it at Information and say whether the type list was filled from the application categories or left as it was, with the resulting count. To say that correctly I have to remember the emptiness test before the fill happens, since the count afterwards no longer tells which way it went.

In WriteDefaults the same absence means something different. The caller asked for values to be kept and nothing will be kept, so that is a warning. The false return stays directly after it, so callers get the same answer as today.

Take a configuration with two stored entries, "System.Int32" at index 0 and "Old.Shape, Old" at index 1, where no such assembly exists. Under the present lines the list ends up with System.Int32 alone and nothing else happens. Under the new lines the list is the same, and two warnings appear. The first says that stored selectable type 1 ("Old.Shape, Old") does not resolve and is skipped. The second gives the totals as 2 stored, 1 not resolved, 1 in the list.

The summary reports the final count of the list as its own number instead of subtracting unresolved entries from stored ones. The list is probably set up to hold unique values, so two options naming the same type would count as two stored but one in the list, and a computed figure would be wrong. It also exposes the worst case: the list is cleared ahead of the loop, so if none of the names resolves the totals end in 0 in the list, which explains at once why nothing can be selected. If the loop never runs, the counter is still 0 and I write a different Information line, saying that no list is stored and the current one is kept.

On the writing side, suppose the list holds three types and the second gets no option. Today entries 0 and 1 are written for the first and third types, and the second is gone without notice. The new branch leaves the numbering contiguous and warns that no option was obtained for entry 1, naming the type. After a successful save the Information line then reads 2 of 3 types stored, so the loss is visible from the totals too.

For PersistChanges I hold the result in a local, report it and return that same local. I word the failure carefully: the message states that the call returned false, not that the disk write failed, because false might also cover a configuration that had nothing to write. That still has to be checked, and if it turns out to be routine the level should drop to Information.

A few smaller points need care. Type names are passed as arguments and never joined into the format string, so braces or commas in a name cannot upset the formatting. The cast of the option value to string stays where it was in effect, just ahead of the lookup, so a value of another kind fails exactly as it does now. The TraceSource methods are compiled in only when TRACE is defined, which is usual for both build configurations but worth confirming in the project.

A test should attach a listener to a source with the same name and load a category holding one good and one bad name. It should expect event 2 with the bad name, event 3 as a warning with the totals, and the list unchanged from today. A second load with only good names should give no warning at all. For saving, calling WriteDefaults without a category should return false and raise event 4, and an ordinary save should return whatever PersistChanges returned while storing the same options as before.

@@ -8,6 +8,7 @@
  * SelectionSettingsPage bound to this instance to the dialog tree.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using Cad.CyCore.Collections;
 using Cad.CyUtil;
@@ -32,6 +33,22 @@
 		/// not drop below 25, since 255 − 0.9 × 255 = 25.5 truncates to 25.
 		/// </summary>
 		private const double maxTransparency = 0.9;
+
+		/// <summary>
+		/// Reports how reading and writing of the defaults went. Losses are written as warnings and
+		/// show by default; routine details need the Information level for this source.
+		/// </summary>
+		private static readonly TraceSource traceSource =
+			new TraceSource(typeof(SelectionSettings).FullName, SourceLevels.Warning);
+
+		// Event ids passed to traceSource, one for each outcome.
+		private const int readWithoutCategoryEvent = 1;
+		private const int typeNotResolvedEvent = 2;
+		private const int typeListReadEvent = 3;
+		private const int writeWithoutCategoryEvent = 4;
+		private const int typeNotStoredEvent = 5;
+		private const int defaultsWrittenEvent = 6;
+		private const int defaultsNotPersistedEvent = 7;
 
 		/// <summary>
 		/// Типы выделения
@@ -236,10 +253,16 @@
 			{
 				// Without a category, the type list is filled from the application categories, but
 				// only if it is still empty.
-				if(selectableObjectsList.Count == 0)
+				bool fillList = selectableObjectsList.Count == 0;
+				if (fillList)
 				{
 					Application.Categories.FillTypeList(selectableObjectsList);
 				}
+				// Callers may retry after a false result, so this is not a warning.
+				traceSource.TraceEvent(TraceEventType.Information, readWithoutCategoryEvent,
+					"No configuration category to read the selection defaults from; the selectable type list was {0} and holds {1} types.",
+					fillList ? "filled from the application categories" : "left as it was",
+					selectableObjectsList.Count);
 				return false;
 			}
 			
@@ -264,18 +287,41 @@
 			{
 				selectableObjectsList.Clear();
 			}
+			int unresolvedCount = 0;
 			while (option != null && option.Value != null)
 			{
-				Type type = Type.GetType((string)option.Value, false, false);
+				string typeName = (string)option.Value;
+				Type type = Type.GetType(typeName, false, false);
 				if (type != null)
 				{
 					selectableObjectsList.Add(type);
 				}
+				else
+				{
+					unresolvedCount++;
+					traceSource.TraceEvent(TraceEventType.Warning, typeNotResolvedEvent,
+						"Stored selectable type {0} (\"{1}\") does not resolve and is skipped.",
+						loopCounter, typeName);
+				}
 				
 				loopCounter++;
 				option = config.Options[String.Format("SelectableObjectsList{0}{1}", CyConfig.DefaultTypeSubTypeSeparator, loopCounter)];
 			}
 			
+			if (loopCounter == 0)
+			{
+				traceSource.TraceEvent(TraceEventType.Information, typeListReadEvent,
+					"No selectable type list is stored; the current list of {0} types is kept.",
+					selectableObjectsList.Count);
+			}
+			else
+			{
+				// The list is unique-valued, so its count can be lower than stored minus unresolved.
+				traceSource.TraceEvent(unresolvedCount > 0 ? TraceEventType.Warning : TraceEventType.Information, typeListReadEvent,
+					"Selectable type list read: {0} stored, {1} not resolved, {2} in the list.",
+					loopCounter, unresolvedCount, selectableObjectsList.Count);
+			}
+			
 			return true;
 		}
 		
@@ -284,6 +330,8 @@
 			CyConfigCategory config = eventArgs.ConfigCategory;
 			if (config == null)
 			{
+				traceSource.TraceEvent(TraceEventType.Warning, writeWithoutCategoryEvent,
+					"No configuration category to write the selection defaults to; nothing is saved.");
 				return false;
 			}
 			
@@ -310,8 +358,27 @@
 					// indexes contiguous for ReadDefaults.
 					loopCounter++;
 				}
-			}
-			return config.Configuration.PersistChanges();
+				else
+				{
+					traceSource.TraceEvent(TraceEventType.Warning, typeNotStoredEvent,
+						"No option was obtained for entry {0} of the selectable type list; type {1} is not stored.",
+						loopCounter, type);
+				}
+			}
+			
+			bool persisted = config.Configuration.PersistChanges();
+			if (persisted)
+			{
+				traceSource.TraceEvent(TraceEventType.Information, defaultsWrittenEvent,
+					"Selection defaults saved with {0} of {1} selectable types.",
+					loopCounter, selectableObjectsList.Count);
+			}
+			else
+			{
+				traceSource.TraceEvent(TraceEventType.Warning, defaultsNotPersistedEvent,
+					"PersistChanges returned false for the selection defaults; they may not be saved.");
+			}
+			return persisted;
 		}
 		
 		public override object Clone()
